The dream tree sheds leaves with no regard to its own fade-in. The first one drops on the first active update and another follows every 60, even while the tree is still invisible, and each appears at the top-left corner of a spawn rectangle. An invisible tree should shed nothing. As it fades in, leaves should grow more frequent and be as opaque as the tree, reaching today's pace once it is solid. That moment should bring a short, livelier flurry. Leaves should start anywhere within the spawn rectangles, spread evenly over their area; a tree without any simply sheds none.

The leaf fall runs on a countdown that knows nothing about the tree. `timer` starts at 0, `CheckSpawnLeaf` fires when it equals 0, resets it to 60 and calls `SpawnLeaf`, and the update then decrements it. The constructor, meanwhile, sets `self.Alpha` to 0, and nothing brightens until `StartFadeIn` sets a step. So every active update before that call counts toward leaves falling out of empty air.

With concrete numbers: suppose the tree is active for 120 updates before the fade is triggered. Today leaves appear on updates 1 and 61, with the next due on 121, all of them from a tree whose alpha is 0. What I want in that stretch is no leaves at all, and no stored-up leaf waiting to pop out the instant the fade starts.

The second weakness is where leaves appear. `SpawnLeaf` picks an entry of `positions` and copies `rect.X` and `rect.Y` straight onto the leaf. For a rectangle at (100, 40) sized 50 by 20, every leaf starts at exactly (100, 40). The width and height are ignored, so the canopy sheds from a handful of fixed points, and a repeat from the same corner is easy to notice.

For the pace, the simplest approach would be to keep the countdown and skip it while alpha is 0. That fixes the invisible case, but a barely visible tree would then shed at full rate, starting on the first update of the fade. I could instead compute an interval from alpha at each spawn, but the interval would be fixed at the moment of spawning, so a faint tree would commit to a long wait that it outgrows halfway through.

An accumulator avoids both problems. Each update adds the tree's solidity, clamped to 0..1, to `leafCharge`, and a leaf falls when the charge reaches 60. A solid tree adds 1 per update and so sheds one leaf every 60 updates, which is the present pace. A half-solid tree adds 0.5 and sheds half as often. An invisible tree adds nothing, so there is no backlog.

Against the step of 0.005 in `StartFadeIn`, the charge after n updates of the fade is roughly 0.005 times n(n+1)/2. At n = 154 that is 59.675, and at n = 155 it is 60.45, so the first steady leaf falls at about update 155, when the tree is a little over three quarters opaque. I subtract 60 instead of resetting to zero, so the remainder carries over and the rhythm settles smoothly into the solid pace. The second steady leaf then comes around update 220.

That makes the fade itself quieter than today, which is right for a tree still coming into being, but it leaves the moment of arrival unmarked. Hence the flurry: once solidity reaches 1, twelve extra leaves fall, one every 4 updates, beginning on that same update. They run alongside the steady fall. One counter, `flurryUpdates`, is enough for both the spacing and the end: it stops at 48, so the flurry happens once and needs no separate flag.

Spacing the flurry out matters for two reasons. Twelve leaves created in one update would look like a puff instead of a gust, and each leaf calls `loadTexture` on its renderer. That call is probably cheap after the first time because content is usually cached, but I would rather not lean on that within a single frame.

The flurry also makes the `new Random()` in `SpawnLeaf` a poor choice. On runtimes that seed from the clock, instances created close together can produce the same sequence, so neighbouring leaves could keep landing in the same rectangle. The angle and speed a few lines below already draw from `GameInfo.random`, so I use that for the position as well. The only side effect is that the shared generator is consumed a little more per leaf.

Picking a rectangle uniformly and then a point inside it would overload small rectangles. With one of 50 by 20 and another of 10 by 10, each gets half the leaves today, although their areas are 1000 and 100. Rolling over the total of 1100 gives the first rectangle rolls 0 to 999 and the second 1000 to 1099, so density is even. Within the 50 by 20 one at (100, 40), x now ranges over 100 to 149 and y over 40 to 59. A rectangle with zero width or height counts as one pixel along that side, so a rectangle used as a bare point still works and starts its leaves where it does now.

Leaves also need to match the tree when they appear, otherwise a fully opaque leaf detaches from a faint trunk. I set `leaf.Alpha` from the solidity before the animators are attached. The existing fade still waits 60 steps and then takes 0.01 alpha per step, so a leaf that starts at 0.775 disappears sooner than one that starts at 1. That assumes neither `BushLeaf` nor `FadeOutAndDestroy` overwrites alpha when constructed, which still has to be checked.

For the livelier motion I pass a minimum speed instead of scaling the finished velocity. Steady leaves keep 1 plus a random fraction, exactly as now. Flurry leaves use 2 plus a fraction. Since horizontal velocity is speed plus the cosine of the angle, and the minimum is never below 1, neither kind drifts backwards: at 180 degrees, a steady leaf of speed 1.5 moves at 0.5 and a flurry leaf of speed 2.5 at 1.5.

Two boundaries deserve care. The tree's alpha is probably accumulated without a ceiling, so I clamp a local copy for the leaf maths and leave the sprite's own alpha alone, since other drawing may depend on it. And when `positions` is empty, `rand.Next(0)` returns 0 today and indexing the empty list throws; the new update returns early, so a tree with only its first rectangle just has no leaves.

A test should pin down that no leaf is added while alpha stays at 0, however long that lasts, that a solid tree whose flurry has ended adds exactly one leaf per 60 updates, and that the flurry adds twelve and never repeats. With a known rectangle, every starting point should lie inside it, and a leaf spawned mid-fade should carry the tree's alpha. The descriptions of the leaf timing at the top and beside the old counter become false with this, so they change too.

@@ -4,8 +4,9 @@
  * first defined rectangle and keeps the remaining rectangles as leaf spawn points; the roots are
  * collected after loading. Nothing brightens until StartFadeIn sets a per-update alpha step. Each
  * active update then copies the tree's alpha to the thorns and roots, eases the sway shader, ticks
- * the roots and drops a leaf every 60 updates. DestroyMists later hides named backdrop tiles and
- * removes the tree and its helpers.
+ * the roots and advances the leaf fall. An invisible tree sheds nothing; the fall thickens with the
+ * tree's alpha up to one leaf every 60 updates, and a short flurry marks the moment the tree turns
+ * solid. DestroyMists later hides named backdrop tiles and removes the tree and its helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,28 @@
 {
     public class DreamTree : SpriteAnimator
     {
+        /// <summary>
+        /// Updates between two steady leaves while the tree is solid; a fainter tree takes
+        /// proportionally longer.
+        /// </summary>
+        private const float LeafInterval = 60f;
+        /// <summary>
+        /// Lowest speed of a steady leaf. Keep it at 1 or more, or leaves can drift backwards.
+        /// </summary>
+        private const float LeafSpeed = 1f;
+        /// <summary>
+        /// Number of extra leaves shed when the tree turns solid.
+        /// </summary>
+        private const int FlurryLeaves = 12;
+        /// <summary>
+        /// Updates between two leaves of the flurry.
+        /// </summary>
+        private const int FlurrySpacing = 4;
+        /// <summary>
+        /// Lowest speed of a flurry leaf.
+        /// </summary>
+        private const float FlurryLeafSpeed = 2f;
+
         private readonly TextureSprite bgThorns;
         private readonly TextureSprite leftFog;
         private readonly TextureSprite rightFog;
@@ -28,20 +51,31 @@
         /// Leaf spawn rectangles: every defined rectangle after the first.
         /// </summary>
         private readonly List<Rectangle> positions;
+        /// <summary>
+        /// Summed area of all leaf spawn rectangles, used to spread the leaves evenly over them.
+        /// </summary>
+        private readonly int totalLeafArea;
         private List<DreamTreeRoot> dreamTreeRoots;
 
         private float alphaPerStep;
 
         /// <summary>
-        /// Starts at 0, so the first active update spawns a leaf at once, and after that one leaf
-        /// follows every 60 updates.
-        /// </summary>
-        private int timer;
+        /// Grows by the tree's solidity (0 to 1) on every active update; a steady leaf falls each
+        /// time it reaches LeafInterval.
+        /// </summary>
+        private float leafCharge;
+
+        /// <summary>
+        /// Updates spent in the flurry so far. It stops at the flurry's full length, so the flurry
+        /// happens only once.
+        /// </summary>
+        private int flurryUpdates;
 
         public DreamTree(Level level, TextureSprite self) : base(level, self)
         {
             var rects = self.definedRectangles[0];
             positions = self.definedRectangles.Skip(1).ToList();
+            totalLeafArea = positions.Sum(rect => LeafArea(rect));
             self.Alpha = 0;
 
             int x = rects.Left;
@@ -101,8 +135,7 @@
 
             self.UseEffect = self.Alpha > 0 && waveShader.amplitude > 0;
 
-            CheckSpawnLeaf();
-            timer--;
+            UpdateLeafFall();
 
             // Roots only animate through Tick, so they sway and fade in lockstep with the tree.
             foreach (var root in dreamTreeRoots)
@@ -112,36 +145,87 @@
             }
         }
 
-        private void CheckSpawnLeaf()
-        {
-            if (timer == 0)
+        private void UpdateLeafFall()
+        {
+            // Only the leaf fall needs a bounded value; the sprite's own alpha is left as it is.
+            float solidity = MathHelper.Clamp(self.Alpha, 0f, 1f);
+
+            if (solidity <= 0f || positions.Count == 0)
+                return;
+
+            UpdateSteadyLeaves(solidity);
+
+            if (solidity >= 1f)
+                UpdateFlurry();
+        }
+
+        private void UpdateSteadyLeaves(float solidity)
+        {
+            leafCharge += solidity;
+
+            if (leafCharge >= LeafInterval)
             {
-                timer = 60;
-                SpawnLeaf();
+                // Keeping the remainder lets the pace settle smoothly while the tree fades in.
+                leafCharge -= LeafInterval;
+                SpawnLeaf(solidity, LeafSpeed);
             }
         }
 
-        private void SpawnLeaf()
+        private void UpdateFlurry()
+        {
+            if (flurryUpdates >= FlurryLeaves * FlurrySpacing)
+                return;
+
+            if (flurryUpdates % FlurrySpacing == 0)
+                SpawnLeaf(1f, FlurryLeafSpeed);
+
+            flurryUpdates++;
+        }
+
+        private void SpawnLeaf(float opacity, float minSpeed)
         {
             TextureSprite leaf = new TextureSprite(_spriteHandler, 9, 4, "Levels\\Vellie\\spr_bushleaf_9x4_strip12");
             leaf.SpriteRenderer.loadTexture();
             leaf.setOriginMiddle();
 
-            Random rand = new Random();
-
-            Rectangle rect = positions[rand.Next(positions.Count)];
-            leaf.X = rect.X;
-            leaf.Y = rect.Y;
+            leaf.Alpha = opacity;
+
+            Rectangle rect = PickLeafRectangle();
+            leaf.X = rect.X + GameInfo.random.Next(Math.Max(1, rect.Width));
+            leaf.Y = rect.Y + GameInfo.random.Next(Math.Max(1, rect.Height));
 
             float angle = MathHelper.ToRadians(GameInfo.random.Next(360));
-            float speed = (float)(1 + GameInfo.random.NextDouble());
-            // Horizontal speed is speed plus cos(angle), with speed in 1..2, so it never goes
+            float speed = (float)(minSpeed + GameInfo.random.NextDouble());
+            // Horizontal speed is speed plus cos(angle), with speed at least 1, so it never goes
             // negative; for example, angle 180 and speed 1.5 give (0.5, about 0).
             Vector2 velocity = new Vector2(speed + 1f * (float)Math.Cos(angle), speed * (float)Math.Sin(angle));
             leaf.AddAnimator(new BushLeaf(_spriteHandler, leaf, velocity));
-            // Leaves start fading after 60 steps and then lose 0.01 alpha per step.
+            // Leaves start fading after 60 steps and then lose 0.01 alpha per step, so a leaf from
+            // a faint tree is gone sooner than one from a solid tree.
             leaf.AddAnimator(new FadeOutAndDestroy(level, leaf, 0.01f, 0, false) { delaySteps = 60 });
             level.spriteLayer.AddSprite(leaf);
+        }
+
+        /// <summary>
+        /// Picks a spawn rectangle with a chance proportional to its area, so that large parts of
+        /// the canopy shed more leaves than small ones.
+        /// </summary>
+        private Rectangle PickLeafRectangle()
+        {
+            int roll = GameInfo.random.Next(totalLeafArea);
+            foreach (Rectangle rect in positions)
+            {
+                roll -= LeafArea(rect);
+                if (roll < 0)
+                    return rect;
+            }
+            return positions[positions.Count - 1];
+        }
+
+        private static int LeafArea(Rectangle rect)
+        {
+            // A rectangle without width or height still counts as a one pixel wide spawn area.
+            return Math.Max(1, rect.Width) * Math.Max(1, rect.Height);
         }
 
         public void StartFadeIn()
